Console output around the solver batch files says too little to diagnose a bad launch. Writing a solve file prints the executable and arguments but not which file they go into or the thread count, so output for several files can't be told apart. The wrapper file is written silently. Cleanup is silent too, even when a file is missing or a deletion fails and leaves later files behind. Please make the console show the target path and thread count, and what cleanup did with each file. Keep existing console lines, deletion order and exceptions as they are.

WriteSolveBatFile prints two things before it touches the disk: an execName line and an argsList line. Neither mentions workingDirectory, batFileName or numThreads. The method takes the file name as a parameter, so it is meant to serve more than one file, and launching a run probably calls it several times in a row. The console then holds repeated pairs of execName and argsList with nothing tying a pair to a file on disk.

The timing matters as much as the content. The path is put together inside the StreamWriter constructor call, so if the directory doesn't exist or the file is held open, the exception comes right after argsList is printed. The console never learns which path was being opened. I want the path on the console before the open, so that the last line printed names the target of whatever fails next.

The wrapper method has the same gap in a stronger form. It opens its file and writes a single call line without printing anything at all. If a launch goes wrong because the wrapper landed in an unexpected directory, there is no trace of where it went. The same treatment fits: build the path into a local, print it, then open that local. I give the line a slightly different label, "wrapper batFile", so it isn't mistaken for a solve file.

CleanupScriptFiles is where silence costs most. It repeats one block four times: combine the path, check File.Exists, delete. A missing file and a deleted file look identical from outside. If File.Delete throws, for example because a command window still has the batch file open on Windows, the exception leaves the method at once and every file later in the sequence stays on disk. Nothing says how far it got.

Adding messages to each of the four blocks would mean copying the same three outcomes four times. A list of the names and one loop says it once and keeps the order: Win64, Win32, the wrapper, then Unix. I considered a private helper method for one deletion, but the loop body is short and has a single user, so I keep it in place. Inside the loop each name ends in exactly one of three messages: not found and skipped, deleted, or not deleted with the reason.

For the failing case I catch, print the path and ex.Message, and rethrow with a bare throw. Swallowing the error and carrying on would clean up more files, but that changes what callers get, and this is meant to be about diagnostics only. The bare throw passes on the same exception object, and the loop stops at the same file where the sequence of blocks stops today. Only File.Delete sits inside the try, so a null workingDirectory still fails in Path.Combine without a misleading deletion message.

Take a call to WriteSolveBatFile with workingDirectory C:\run1, batFileName solve.bat and numThreads 4. Today the console shows the execName and argsList lines and nothing more. With the new lines it also shows numThreads = [4] and batFile = [C:\run1\solve.bat], in that order, before the StreamWriter is created. If C:\run1 doesn't exist, the constructor still throws as it does now, but the batFile line is already there to explain it.

Now take a cleanup in C:\run1 where all four files exist and the Win32 one is locked. Today the Win64 file disappears, the second deletion throws, and the console is empty. With the loop, the console shows a "script file deleted" line for the Win64 file, then a "script file not deleted" line for the Win32 file with the system's message, and the same exception reaches the caller. The wrapper and Unix files get no line, which correctly tells the reader they were never reached.

One limit is worth knowing: File.Exists returns false both when a file is absent and when it can't be examined, so "not found" also covers a directory the process may not read. The current check skips in that case as well, so the message only reports the decision. Two comments need mending. The summary of WriteSolveBatFile lists what is echoed and should include the new items, and the cleanup summary says a repeated call does nothing more, while it will now print a skip line for each file.

A test would redirect Console.Out and use a temporary directory. It should pin that the full path appears for a solve file, that existing execName and argsList lines are unchanged, and that a second cleanup reports all four files as skipped without throwing. A file held open on Windows covers the failure: the exception must still come out, and the message must name that file. The caller in PolyflowSolution passes the working directory, thread count and arguments to WriteRsmScriptFiles, and no signature changes here.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Builds the command line with the executable first and each argument after it in order,
-        /// and echoes both to the console. It then writes the batch file into workingDirectory,
-        /// replacing any existing file of that name.
+        /// and echoes both to the console, followed by the thread count and the full path of the
+        /// batch file. It then writes the batch file into workingDirectory, replacing any existing
+        /// file of that name.
         /// </summary>
         internal static void WriteSolveBatFile(string executable, IEnumerable<string> args, string workingDirectory, string batFileName, int numThreads)
         {
@@ -60,9 +61,15 @@
 
             Console.WriteLine("execName = [" + executable + "]");
             Console.WriteLine("argsList = [" + cmdArgList.ToString() + "]");
+            Console.WriteLine("numThreads = [" + numThreads + "]");
+
+            // The path is echoed before the file is opened, so that a failure to open it can be
+            // matched to its target.
+            string batFile = Path.Combine(workingDirectory, batFileName);
+            Console.WriteLine("batFile = [" + batFile + "]");
 
             // write the solve batch file
-            StreamWriter fs = new StreamWriter(Path.Combine(workingDirectory, batFileName));
+            StreamWriter fs = new StreamWriter(batFile);
             // Every line ends in a bare '\n'. echo off comes first so the banner lines print only
             // their text, not the commands.
             fs.Write("echo off" + '\n');
@@ -101,26 +108,43 @@
 
         /// <summary>
         /// Removes the four files that WriteRsmScriptFiles writes. Each one is checked first, so a
-        /// missing file is skipped and a repeated call does nothing more.
+        /// missing file is skipped and a repeated call deletes nothing more. The outcome for each
+        /// file is echoed to the console. A failed deletion ends the cleanup with its exception.
         /// </summary>
         internal static void CleanupScriptFiles(string workingDirectory)
         {
             // Delete script files
-            string file = Path.Combine(workingDirectory, "polyflowWin64.bat");
-            if (File.Exists(file))
-                File.Delete(file);
+            string[] fileNames = new string[]
+            {
+                "polyflowWin64.bat",
+                "polyflowWin32.bat",
+                "polyflowWin.bat",
+                "polyflowUnix.bat"
+            };
 
-            file = Path.Combine(workingDirectory, "polyflowWin32.bat");
-            if (File.Exists(file))
-                File.Delete(file);
+            foreach (string fileName in fileNames)
+            {
+                string file = Path.Combine(workingDirectory, fileName);
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("script file not found, skipped = [" + file + "]");
+                    continue;
+                }
 
-            file = Path.Combine(workingDirectory, "polyflowWin.bat");
-            if (File.Exists(file))
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // The files after this one are left on disk, so name the one that stopped
+                    // the cleanup before the exception goes on to the caller.
+                    Console.WriteLine("script file not deleted = [" + file + "]: " + ex.Message);
+                    throw;
+                }
 
-            file = Path.Combine(workingDirectory, "polyflowUnix.bat");
-            if (File.Exists(file))
-                File.Delete(file);
+                Console.WriteLine("script file deleted = [" + file + "]");
+            }
         }
 
         #endregion Public Methods 
@@ -130,7 +154,9 @@
         private static void WriteWindowsWrapperScriptFile(string workingDirectory)
         {
             // write the handler batch file
-            StreamWriter fs = new StreamWriter(Path.Combine(workingDirectory, "polyflowWin.bat"));
+            string batFile = Path.Combine(workingDirectory, "polyflowWin.bat");
+            Console.WriteLine("wrapper batFile = [" + batFile + "]");
+            StreamWriter fs = new StreamWriter(batFile);
             // The relative name is resolved from the command window's current directory, so the
             // wrapper finds the solve file when it is run from workingDirectory.
             fs.WriteLine("call polyflowWin64.bat");
